The display tests check shift times when both ends fall on the same day, or when only one end is set. They do not cover a night shift that opens yesterday and closes today, or a shift closed on an earlier date. They also never check that a closed shift's closing time reaches the shift view model. These are the cases operators see on overnight terminals, so they should be pinned down.

The existing ShiftTime cases show a pattern. A time that falls today is printed as HH:mm, and a time on another day gets a dd/MM/yy prefix. The opening part is followed by " - ". A closing time alone is printed bare, and with neither time the text is a single dash. Every case with both ends set has both ends today, so nothing checks the two ends independently. An overnight shift on a self-checkout terminal is routine: it opens at 22:00 yesterday and closes at 06:00 today. If the implementation decided on the date prefix once for the whole range, this would go unnoticed. Such a decision could be based only on the opening time, or only on whether both times are today.

I add a test that builds this overnight shift. The opening time is today.AddHours(-2), which is yesterday at 22:00, and the closing time is today.AddHours(6). The expected text is the opening time formatted with the same interpolation the existing test uses, {opened:dd/MM/yy HH:mm}, followed by " - 06:00". For example, a test run on 10 March expects "09/03/yy 22:00 - 06:00", where yy is the current two-digit year: a date on the left and none on the right. The same test adds a closing-only case on a fixed past date, 2 February 2024 at 17:30. Going by the existing closing-only case, this should give just "{closed:dd/MM/yy HH:mm}" with no dash, so the dated form of a lone closing time is also pinned. I build the expected strings by interpolation rather than writing out "22:00" literals with slashes. That keeps the date separator consistent with how the existing test already does it under the current culture.

On the view model side, the existing ShiftViewModel test deliberately leaves ClosedAt unset and asserts it stays null. That only proves nothing is invented. It does not prove that a real closing time is carried over. A separate test builds a shift with OpenedAt eight hours before a ClosedAt, maps it, and asserts that ClosedAt, OpenedAt and ClosedBy arrive unchanged. I compare against shift.ClosedAt rather than the local DateTime. Both sides then have the same, probably nullable, type, which matches how ClosedBy is already compared.

I considered folding these assertions into the existing tests instead. But the first ShiftTime test documents the "not today, no close" case, and the existing view model test is explicitly about the unset state. Mixing the closed state into it would blur what each one pins. Two new facts keep each scenario readable, and they sit next to the tests they complement.

One edge is the midnight race. today comes from DateTime.Now.Date, and the implementation probably compares against the current date when it formats. That race already exists in the neighbouring tests, so the new cases do not make it worse. No existing assertion is touched or loosened.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void ShiftTimeDatesOnlyTheEndThatIsNotToday()
+        {
+            // A night shift opened at 22:00 yesterday and closed at 06:00 today: only the opening
+            // time carries a date, the closing time stays as a bare time.
+            var today = DateTime.Now.Date;
+            var opened = today.AddHours(-2);
+            var overnight = new TerminalExtended { ShiftOpenedAt = opened, ShiftClosedAt = today.AddHours(6) };
+            Assert.Equal($"{opened:dd/MM/yy HH:mm} - 06:00", overnight.ShiftTime);
+            // Only a closing time on a past date shows that date too, still with no dash.
+            var closed = new DateTime(2024, 2, 2, 17, 30, 0);
+            Assert.Equal($"{closed:dd/MM/yy HH:mm}", new TerminalExtended { ShiftClosedAt = closed }.ShiftTime);
+        }
+
+        [Fact]
         public void TerminalWithShiftCopiesAllButCustomId()
         {
             var terminal = NewTerminal();
@@ -85,6 +99,21 @@
         }
 
         [Fact]
+        public void ShiftViewModelCopiesTheClosingTimeOfAClosedShift()
+        {
+            // Unlike the open shift above, this one has a closing time that must be carried over.
+            var closedAt = DateTime.Now;
+            var shift = new TerminalShift { Id = Guid.NewGuid(), TerminalId = Guid.NewGuid(), OpenedAt = closedAt.AddHours(-8), ClosedAt = closedAt, OpenedBy = Guid.NewGuid(), ClosedBy = Guid.NewGuid() };
+
+            var model = new TerminalShiftViewModel(shift);
+
+            Assert.NotNull(model.ClosedAt);
+            Assert.Equal(shift.ClosedAt, model.ClosedAt);
+            Assert.Equal(shift.OpenedAt, model.OpenedAt);
+            Assert.Equal(shift.ClosedBy, model.ClosedBy);
+        }
+
+        [Fact]
         public void LogCategoryDescriptionJoinsDeviceAndCategory()
         {
             // The device type name and the category name are joined with no separator.
